The side-by-side arrangement of the workflow editor and its run-summary card is spelled out twice: once while the panel is being built and again in the resize handling. The card width, margin, grid position, expanded details and editor scrolling must agree in both places, and nothing ties them together, so adjusting one copy gives a panel that shifts on its first resize. We want each arrangement, wide and narrow, described in a single place that serves both construction and resizing. What users see must stay the same, including the 1020 switching point.

The panel has two arrangements. In the wide one the summary card sits in column 1 next to the editor; in the narrow one it moves to row 0, column 0, above it. The `SizeChanged` handler chooses between them by comparing `layout.ActualWidth` with 1020. The trouble is that the wide arrangement is not only chosen there: it is also written out by hand as the controls are created, so the same facts live in two forms.

The overlap is complete. Construction gives the second column a width of 384, disables vertical scrolling on `editorScroll`, sets `IsExpanded = true` on the expander, gives the card a left margin of 16 and places it in row 1, column 1. Each of those reappears as the wide side of a conditional in the handler. If someone changes the card to 420 in the column definition only, the panel starts at 420 and snaps to 384 as soon as the first size event arrives. The opposite slip is harder to notice, because the stale value is replaced almost at once.

The handler is also awkward to read by itself. Six statements that set the arrangement each test `narrow`, and a separate `if (!narrow)` adds the scroll reset. To learn what the narrow layout looks like, I have to pick one side out of each conditional in turn. Two plain branches, each listing one complete arrangement, say the same thing directly and let the two be compared side by side.

So I put both arrangements into a local function, `ArrangeSummary(bool narrow)`, declared once the card has been added to the grid. Construction calls it with `false`, and the handler calls it whenever `narrowBefore` differs from the new state. The individual settings disappear from the initializers. I hold the second column in a `cardColumn` variable, so that the function adjusts a named column and not index 1 of a collection.

I considered dropping the construction values and letting the first size event do all the work, since `narrowBefore` starts as null and that event always applies something. That would leave the first measure pass working with WPF defaults: a star-sized second column, a collapsed expander and the card in row 0, column 0 on top of whatever shares that cell. Applying the wide arrangement before the grid is returned keeps the starting state as it is today. I also considered a private method, but it would need the column, the card, the expander and the scroll viewer passed in, all of which a local function simply captures.

With the wide arrangement applied up front, it is tempting to make `narrowBefore` an ordinary bool starting at false and skip the first wide pass. I leave it nullable. Today the first size event sets the expander and the other values even when the panel is wide, so anything that altered them between construction and first layout is overridden. Skipping that pass would change this quietly, for the sake of saving a handful of assignments that repeat the same values. Its comment about the first `SizeChanged` therefore stays accurate.

Take a panel first laid out at a width of 1200 and then shrunk to 900. Under the present lines, the initializers give 384, a left margin of 16 and an expanded details section; the event at 1200 assigns those values again; the event at 900 sets the column to 0, moves the card to row 0, column 0 with a bottom margin of 12, collapses the details and turns editor scrolling to `Auto`. Under the new lines, `ArrangeSummary(false)` runs during construction and again at 1200, and `ArrangeSummary(true)` runs at 900. Every value after each step is the same.

The boundary stays strict: 1020 is wide and 1019 is narrow. Resizing from 900 to 800 still does not touch the arrangement, so a user who reopens the details in the narrow panel keeps them open. The height limit on the details is recomputed on every resize, not only when the arrangement switches, so it stays in the handler, outside the function. The one new event is a `ScrollToTop` on `editorScroll` during construction. The viewer has never been scrolled at that point, so the request has nothing to undo.

Some comments have to follow the move. The one above the grid calls the card 384 wide as part of the column setup, and the one above `editorScroll` says that the resize handler turns scrolling on; neither would describe its own lines any more. The description of the narrow arrangement belongs with the function, while the handler keeps only the remark about crossing 1020. The run-request code returns the result of `WithWorkflowSummary(operation,grid,run)` directly, and since the signature is untouched, that call needs no attention.

A test should build the panel on the UI thread and check the column width, card position, margin, expander state and scroll visibility before any layout. It should then arrange it at 1200, 1020, 1019 and back at 1200, checking the same values each time. The useful assertion is that the state before layout equals the state after a wide layout. One more case should reopen the details at 900, resize to 800 and find them still open.

@@ -206,20 +206,21 @@
             return editor;
         }
 
-        // Column 0 stretches for the editor and column 1 holds the 384-wide card. The auto-sized
-        // row 0 is used only in the narrow layout, where the card moves above the editor.
+        // Column 0 stretches for the editor and column 1 holds the card; ArrangeSummary below sets
+        // the width of column 1. The auto-sized row 0 is used only in the narrow layout, where the
+        // card moves above the editor.
         Grid layout = new Grid();
         layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(384) });
+        ColumnDefinition cardColumn = new ColumnDefinition();
+        layout.ColumnDefinitions.Add(cardColumn);
         layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
-        // In the wide layout the editor does not scroll vertically; the resize handler turns
-        // scrolling on in the narrow layout.
+        // The editor scrolls vertically only in the narrow layout, so ArrangeSummary below sets
+        // the vertical scroll bar.
         ScrollViewer editorScroll = new ScrollViewer
         {
             Content = editor,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
         };
         // Automation ids are prefixed with the operation name, for example
@@ -287,43 +288,56 @@
         Expander expander = new Expander
         {
             Header = "Review inputs and assumptions",
-            IsExpanded = true,
             Content = scroll
         };
         AutomationProperties.SetAutomationId(expander, operation + "RunSummaryDetails");
         panel.Children.Add(expander);
 
         Border card = Card(panel, 14);
-        card.Margin = new Thickness(16, 0, 0, 0);
         card.VerticalAlignment = VerticalAlignment.Top;
         AutomationProperties.SetAutomationId(card, operation + "RunSummaryPanel");
-        Grid.SetColumn(card, 1);
-        Grid.SetRow(card, 1);
         layout.Children.Add(card);
+
+        // Holds both layouts in full. Narrow puts the card in row 0, column 0, collapses column 1
+        // to zero width, collapses the details and lets the editor scroll. Wide puts the card
+        // beside the editor with its details open.
+        void ArrangeSummary(bool narrow)
+        {
+            if (narrow)
+            {
+                expander.IsExpanded = false;
+                cardColumn.Width = new GridLength(0);
+                Grid.SetRow(card, 0);
+                Grid.SetColumn(card, 0);
+                card.Margin = new Thickness(0, 0, 0, 12);
+                editorScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            }
+            else
+            {
+                expander.IsExpanded = true;
+                cardColumn.Width = new GridLength(384);
+                Grid.SetRow(card, 1);
+                Grid.SetColumn(card, 1);
+                card.Margin = new Thickness(16, 0, 0, 0);
+                editorScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
+                // Resets any offset left from the narrow layout, where the editor could scroll.
+                editorScroll.ScrollToTop();
+            }
+        }
+
+        // The panel is wide until its first size is known.
+        ArrangeSummary(false);
 
         // Starts as null so the first SizeChanged always applies one of the two layouts.
         bool? narrowBefore = null;
         layout.SizeChanged += (_, _) =>
         {
-            // Layout changes happen only when the width crosses 1020. Narrow puts the card in row
-            // 0, column 0, collapses column 1 to zero width, collapses the details and lets the
-            // editor scroll.
+            // After the first event, the layout changes only when the width crosses 1020.
             bool narrow = layout.ActualWidth < 1020;
             if (narrowBefore != narrow)
             {
                 narrowBefore = narrow;
-                expander.IsExpanded = !narrow;
-                layout.ColumnDefinitions[1].Width = narrow ? new GridLength(0) : new GridLength(384);
-                Grid.SetRow(card, narrow ? 0 : 1);
-                Grid.SetColumn(card, narrow ? 0 : 1);
-                card.Margin = narrow ? new Thickness(0, 0, 0, 12) : new Thickness(16, 0, 0, 0);
-                editorScroll.VerticalScrollBarVisibility = narrow ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
-                if (!narrow)
-                {
-                    // Resets any offset left from the narrow layout, where the editor could
-                    // scroll.
-                    editorScroll.ScrollToTop();
-                }
+                ArrangeSummary(narrow);
             }
 
             // Recomputed on every resize. Narrow: a height of 700 gives min(340, 220) = 220, and
